The sign test is named for two things, that a hand toggles a sign once per press and that the game-mode handler counts matched signs, but it only ever touches the first sign. A counter that looked at that sign alone would pass. A handler that toggled a sign again while the trigger stays down would also pass. After the hand leaves the sign, only the first sign's texture is checked, not its match state or the counter. The test should exercise both signs and the full count. It should also show that a long hold is still one press and that a press off the signs changes no state.

The sign test builds two signs at x = 0 and x = 5, each with a box collider and two materials, plus a tagged hand and a GameModeHandler whose statText is captured. Press releases the trigger for one frame and then holds it for two. The test presses twice on the first sign and once at y = 10. After each press on the sign it checks the first sign's face texture, its isMatch flag and the counter string. The final press only checks that Face(0) is still the enabled texture and that Face(1) is null.

The counter is where the test is weakest. The counter is read twice, giving "Match signs: 01 / 02" and then "Match signs: 00 / 02". Both values depend only on the first sign. A handler that derived the numerator from signs[0] alone, or from whichever sign was toggled last, would produce exactly these strings. The "/ 02" part shows the handler sees two signs, but nothing shows it adds up their states. So the "handler counts" half of the test name is not really pinned down.

The "once per press" half has a narrower hole. Press holds for two frames. A script that toggled every frame while held would flip twice and end back on `on`, and that fails the first assertion. A script that re-armed after a short hold, for example toggling again a few frames into a long press, would not be caught. Press ends with the trigger still in HeldTriggers. Running a few more frames right after it costs nothing and shows the sign stays put for the rest of that same press.

The off-sign press checks less than its comment promises. The comment says presses at y = 10 "must change nothing". The test checks only the first sign's texture and that the second face is null. If the press flipped isMatch or nudged the counter without touching the material, the test would not notice.

I want all of these checks to read the counter the same way, so I'll fold the refresh-then-compare pair into a local helper next to Press. It calls GameModeHandler.Instance.UpdateTextOnUI and asserts the full expected string. It takes the literal string rather than a number. That keeps each expected value readable at the call site, and it keeps the exact two-digit format under test instead of rebuilding it with the same format the handler might use. The two existing counter checks switch to it with the same strings, so nothing gets looser.

I'll extend the test rather than rewrite it. After the y = 10 press I assert both isMatch flags are false and the counter is still "Match signs: 00 / 02". Then I move the hand to x = 5.3 and press. A default BoxCollider spans ±0.5, so the hand's box covers 4.8 to 5.8 in x and overlaps only the second sign's box, which covers 4.5 to 5.5. The first sign's box ends at 0.5. So only the second sign may toggle. I expect Face(1) to become `off`, signs[1].isMatch true, Face(0) still `on`, and the counter "Match signs: 01 / 02". A handler that only read signs[0] would report "00 / 02" here and fail. Three more frames with the trigger still held must leave Face(1) at `off` and isMatch true. Finally I move back to x = 0.3 and press. Both faces must be `off` and the counter "Match signs: 02 / 02". A last-toggled-only counter would say "01 / 02" at that point and fail.

One edge case worries me. The existing presses never move the hand onto a sign while the trigger is already down. At the start the trigger is not held, and on the second press the hand has not moved. Press always leaves the trigger held, so moving straight onto the second sign would bring a held trigger into contact. Whether the script treats that as a press is not what this test is about. So I let go of the trigger before each move. Press begins with the same Remove anyway, so the extra release only makes that Remove find the trigger already released. Every toggle then comes from a clean press edge while the hand is already touching.

The second sign now does get toggled, so the build comment is wrong where it says the untouched second sign "ends with" a null face. I'll change it to say that sign keeps a null face until the hand first presses on it near the end. The y = 10 comment also gets a clause saying that neither the sign state nor the counter may move. The Press comment about one toggle per call with a two-frame hold stays true as written.

Nothing else in the file changes. The haptic theory, the Canvas helper and the two curved-canvas tests are untouched. Every assertion that exists today is kept, either as written or through the helper with the identical expected string. No public name changes.

@@ -28,7 +28,8 @@
                 ExitSignCollider c = signs[i] = s.AddComponent<ExitSignCollider>();
                 (c.exitSignRenderer = s.AddComponent<MeshRenderer>()).materials = new[] { new Material(Shader.Find("A")), new Material(Shader.Find("B")) };
                 // Only the textures are assigned here. The face slot gets a texture only when a
-                // sign is toggled, which is why the untouched second sign ends with a null face.
+                // sign is toggled, which is why the second sign keeps a null face until the hand
+                // first presses on it near the end of the test.
                 c.enabledTexture = on; c.disabledTexture = off;
                 (c.helperArrow = Make("Arrow", default, s.transform)).SetActive(false);
             }
@@ -45,6 +46,8 @@
         // Releasing for one frame and then holding for two makes each call a fresh press. The test
         // expects exactly one toggle per call, even though the trigger stays down for two frames.
         void Press() { Engine.HeldTriggers.Remove(hand); Frames(1); Engine.HeldTriggers.Add(hand); Frames(2); }
+        // The counter is refreshed on demand, so every check asks the handler to redraw it first.
+        void Count(string expected) { GameModeHandler.Instance.UpdateTextOnUI(); Assert.Equal(expected, stat.text); }
         Engine.TrackedHands.Add(hand);
         // One frame after the build lets the scripts wake before the hand is moved onto a sign.
         Frames(1);
@@ -54,23 +57,51 @@
         Press(); // held for two frames: toggles once
         Assert.Same(off, Face(0));
         Assert.True(signs[0].isMatch);
-        GameModeHandler.Instance.UpdateTextOnUI();
+        Assert.False(signs[1].isMatch);
         // The counter shows matched signs over all signs as two-digit numbers: one of two after
         // the first toggle.
-        Assert.Equal("Match signs: 01 / 02", stat.text);
+        Count("Match signs: 01 / 02");
 
         Press();
         Assert.Same(on, Face(0));
         Assert.False(signs[0].isMatch);
-        GameModeHandler.Instance.UpdateTextOnUI();
-        Assert.Equal("Match signs: 00 / 02", stat.text);
-
-        // With the hand back at y = 10, presses must change nothing. The second sign was never
-        // touched, so its face slot still has no texture.
+        Count("Match signs: 00 / 02");
+
+        // With the hand back at y = 10, presses must change nothing: neither sign's state nor the
+        // counter moves. The second sign was never touched, so its face slot still has no texture.
         hand.transform.position = new Vector3(0, 10, 0); // left the sign
         Press();
         Assert.Same(on, Face(0));
+        Assert.False(signs[0].isMatch);
         Assert.Null(Face(1));
+        Assert.False(signs[1].isMatch);
+        Count("Match signs: 00 / 02");
+
+        // Press leaves the trigger down, so let go before moving: the hand never arrives on a
+        // sign with the trigger already held. x = 5.3 lies inside the second sign's box, and with
+        // the hand's own box spanning ±0.5 it stays clear of the first sign's box.
+        Engine.HeldTriggers.Remove(hand);
+        hand.transform.position = new Vector3(5.3f, 0, 0);
+        Press();
+        Assert.Same(off, Face(1));
+        Assert.True(signs[1].isMatch);
+        Assert.Same(on, Face(0));
+        // A counter that looked only at the first sign would still show 00 here.
+        Count("Match signs: 01 / 02");
+        // Keeping the trigger down for three more frames is still the same press, so the sign
+        // must not toggle back.
+        Frames(3);
+        Assert.Same(off, Face(1));
+        Assert.True(signs[1].isMatch);
+
+        // Matching the first sign as well must count both; a counter that looked only at the
+        // last toggled sign would show 01.
+        Engine.HeldTriggers.Remove(hand);
+        hand.transform.position = new Vector3(0.3f, 0, 0);
+        Press();
+        Assert.Same(off, Face(0));
+        Assert.Same(off, Face(1));
+        Count("Match signs: 02 / 02");
     }
 
     /// <summary>
